Code that must react to any settings change, such as autosave, a "settings modified" marker or a redraw, cannot listen to the application settings model in one place. A change to a value inside the visualisation or export settings, or inside the toolpath or print settings, raises nothing on the model itself. Only swapping a whole settings object does. Listeners therefore have to subscribe to each nested object and re-subscribe whenever it is replaced. The model should offer one notification that covers every change in the settings tree and says which setting changed. Existing property notifications must behave as they do today.

Today every property of ApplicationSettings is a plain field behind a setter that calls SetField. The class summary states the limitation directly. ExportSettings and VisualisationSettings are held by reference, and a change inside them notifies only on that object. ToolpathSettings and PrintSettings are also reference types held the same way. Take a listener attached to the model's PropertyChanged. Replacing VisualisationSettings gives it "VisualisationSettings". Changing ToolpathsLayerColor on the existing VisualisationSettings instance gives it nothing at all. A consumer that wants "anything changed" has to hook each child itself and keep that hook correct across replacements. It is the model that knows when a child is replaced, so the model is where the bookkeeping belongs.

One option is to re-raise nested changes through the model's own PropertyChanged. I reject it. Today PropertyChanged on ApplicationSettings carries only its own property names, so bindings and handlers that switch on those names would suddenly receive names they never expected. The class summary also says explicitly that nested changes do not notify here, and callers may rely on that. A separate event, SettingsChanged, leaves PropertyChanged untouched and adds the aggregated view beside it. Its PropertyChangedEventArgs carries a dotted path such as "VisualisationSettings.ToolpathsLayerColor" for nested changes, and the plain property name such as "StepSize" for the model's own properties.

For the nested objects I do not assume a concrete base type. Each of the four settings objects is tested with a pattern match against INotifyPropertyChanged from System.ComponentModel. VisualisationSettings and ExportSettings are, going by the summary, change-notifying. ToolpathSettings and PrintSettings come from the model library, and whether they notify still has to be checked. The pattern match makes this irrelevant: objects that notify get forwarded, and the rest are simply not hooked. Null is handled by the same match. The existing test builds the model with null for three of the four objects, and nothing is subscribed for those.

Replacement has to unhook the old child and hook the new one. Each of the four setters records the previous reference, calls SetField as before, and rewires only if the field now holds a different reference. I compare with ReferenceEquals instead of trusting a return value from SetField, because only its side effect is used anywhere in this class. Assigning the same instance again is therefore a no-op, which avoids double subscription. Each child gets its own handler method, for example OnVisualisationSettingsChanged. Delegates built from the same instance method compare equal, so the unsubscribe in Rewire removes exactly what the earlier subscribe added, without a dictionary of stored delegates.

The model's own changes reach SettingsChanged by subscribing to its PropertyChanged and passing the arguments through. I subscribe through a cast to INotifyPropertyChanged. NotifyPropertyChangedBase almost certainly implements that interface, and the cast works whether the event is declared publicly or explicitly. The subscription goes at the very end of the constructor. The constructor assigns every value through the setters, so the children get hooked during construction, but nothing raises SettingsChanged for the initial values. No outside handler could be attached at that point anyway. The constructor summary, which says no listener can be attached yet, needs rewording because the model now attaches its own internal handlers there. The class summary also needs a sentence pointing to the aggregated notification, so it no longer reads as if nested changes were invisible everywhere.

If a child raises PropertyChanged with a null or empty name, meaning "everything changed", the path collapses to just the child's property name, "ExportSettings". A dangling "ExportSettings." would be awkward to match on. Replacing a child produces exactly one SettingsChanged, and it arrives through the own-property route as "ExportSettings". Later changes on the discarded child produce nothing, because it was unhooked.

The settings service fills the model with JsonConvert.PopulateObject. With default handling, that probably populates existing child objects in place where they are non-null and assigns through the setters otherwise. In both cases the new wiring stays consistent. Assignments go through the rewiring setters, and in-place population fires the children's own notifications, which now surface on SettingsChanged. The view models that read VisualisationSettings, ExportSettings, PrintSettings and the float defaults through the getters see no difference, since the getters are untouched. The test constructor call with three nulls, an ExportSettings, 0.1, an empty key and two zeros still compiles and behaves the same. The float types of DefaultPrintbedHeight and DefaultToolLength stay as they are, so the comment about the explicit cast is still true.

Two examples. First, StepSize goes from 0.1 to 0.2. Today the model raises PropertyChanged "StepSize". With the change it raises the same PropertyChanged and also SettingsChanged "StepSize". Second, ToolpathsLayerColor changes on the current VisualisationSettings. Today the model raises nothing. With the change, PropertyChanged on the model stays silent and SettingsChanged fires once with "VisualisationSettings.ToolpathsLayerColor".

Tests should pin these behaviours down. A nested change on a notifying child yields the dotted path with the model as sender. After a child is replaced, changes on the old child are not forwarded and changes on the new one are. Assigning the same child instance again does not double the notifications. Constructing with null children neither throws nor subscribes. No SettingsChanged fires during construction. PropertyChanged on the model keeps carrying only its own property names.

The cost is a handful of small private members and an event. No stored format changes: the new members are an event and methods, not serialisable properties, so the settings file written and read through Json.NET keeps its shape.

@@ -1,18 +1,21 @@
 using BrimeNex.Models.Helpers;
 using BrimeNex.Models.PrintOrderModels;
+using System.ComponentModel;
 
 namespace ZenneTo.MVVM.Models
 {
     /// <summary>
     /// All settings live in one change-notifying model. ExportSettings and VisualisationSettings
     /// are classes held by reference. A change inside one of them notifies on that object, not
-    /// here. Only replacing the whole object notifies through this model.
+    /// here. Only replacing the whole object notifies through this model. Listeners that need
+    /// every change in the tree use SettingsChanged, which also forwards nested changes.
     /// </summary>
     internal class ApplicationSettings : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Values go through the property setters, so SetField runs for each one. No listener can
-        /// be attached yet.
+        /// Values go through the property setters, so SetField runs for each one and the nested
+        /// settings objects get hooked. No outside listener can be attached yet, and the model
+        /// forwards its own changes only once every value is in place.
         /// </summary>
         public ApplicationSettings(ToolpathSettings toolpathSettings, PrintSettings printSettings,
             VisualisationSettings visualisationSettings, ExportSettings exportSettings, double stepSize,
@@ -28,34 +31,60 @@
             // explicit cast to be stored here.
             DefaultPrintbedHeight = defaultPrintbedHeight;
             DefaultToolLength = defaultToolLength;
+
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
         }
 
         private ToolpathSettings toolpathSettings;
         public ToolpathSettings ToolpathSettings
         {
             get => toolpathSettings;
-            set => SetField(ref toolpathSettings, value);
+            set
+            {
+                var previous = toolpathSettings;
+                SetField(ref toolpathSettings, value);
+                if (!ReferenceEquals(previous, toolpathSettings))
+                    Rewire(previous, toolpathSettings, OnToolpathSettingsChanged);
+            }
         }
 
         private PrintSettings printSettings;
         public PrintSettings PrintSettings
         {
             get => printSettings;
-            set => SetField(ref printSettings, value);
+            set
+            {
+                var previous = printSettings;
+                SetField(ref printSettings, value);
+                if (!ReferenceEquals(previous, printSettings))
+                    Rewire(previous, printSettings, OnPrintSettingsChanged);
+            }
         }
 
         private VisualisationSettings visualisationSettings;
         public VisualisationSettings VisualisationSettings
         {
             get => visualisationSettings;
-            set => SetField(ref visualisationSettings, value);
+            set
+            {
+                var previous = visualisationSettings;
+                SetField(ref visualisationSettings, value);
+                if (!ReferenceEquals(previous, visualisationSettings))
+                    Rewire(previous, visualisationSettings, OnVisualisationSettingsChanged);
+            }
         }
 
         private ExportSettings exportSettings;
         public ExportSettings ExportSettings
         {
             get => exportSettings;
-            set => SetField(ref exportSettings, value);
+            set
+            {
+                var previous = exportSettings;
+                SetField(ref exportSettings, value);
+                if (!ReferenceEquals(previous, exportSettings))
+                    Rewire(previous, exportSettings, OnExportSettingsChanged);
+            }
         }
 
         private double stepSize;
@@ -86,5 +115,40 @@
             get => defaultToolLength;
             set => SetField(ref defaultToolLength, value);
         }
+
+        /// <summary>
+        /// Raised for every change in the settings tree. Own properties arrive by name, changes
+        /// inside a nested settings object arrive as a path such as "ExportSettings.Name".
+        /// </summary>
+        public event PropertyChangedEventHandler SettingsChanged;
+
+        private void OnToolpathSettingsChanged(object sender, PropertyChangedEventArgs e) =>
+            RaiseSettingsChanged(nameof(ToolpathSettings), e.PropertyName);
+
+        private void OnPrintSettingsChanged(object sender, PropertyChangedEventArgs e) =>
+            RaiseSettingsChanged(nameof(PrintSettings), e.PropertyName);
+
+        private void OnVisualisationSettingsChanged(object sender, PropertyChangedEventArgs e) =>
+            RaiseSettingsChanged(nameof(VisualisationSettings), e.PropertyName);
+
+        private void OnExportSettingsChanged(object sender, PropertyChangedEventArgs e) =>
+            RaiseSettingsChanged(nameof(ExportSettings), e.PropertyName);
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            SettingsChanged?.Invoke(this, e);
+
+        private void RaiseSettingsChanged(string settingsName, string propertyName)
+        {
+            var path = string.IsNullOrEmpty(propertyName) ? settingsName : settingsName + "." + propertyName;
+            SettingsChanged?.Invoke(this, new PropertyChangedEventArgs(path));
+        }
+
+        private static void Rewire(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged previousNotifier)
+                previousNotifier.PropertyChanged -= handler;
+            if (current is INotifyPropertyChanged currentNotifier)
+                currentNotifier.PropertyChanged += handler;
+        }
     }
 }
